Converting an authentication result into the reply for the app always maps the UserInformation member, even for an app that needs only the outcome. Let the calling code ask for a reply without UserInformation, so such replies stay small. Existing calls must give the same reply as today.

ToResMessage takes nothing but the ResAuthenticate input, and the table it builds names seven members for the reply: Result, User, Track, Message, UserInformation, RequestInfo and GUID. The choice is fixed inside the method, so a caller who wants only the outcome still gets UserInformation mapped. That member is probably the bulkiest of the seven, since it describes the user while User identifies them.

I add an overload with a boolean, includeUserInformation, and let the one-argument form pass true. An overload keeps existing source calls compiling as they are, and true leaves the seven-row table in place. When the flag is false, the table is replaced by one holding the other six rows in their present order, with the output type still in the first column. I considered always using six rows and copying UserInformation separately when wanted, but that turns the default conversion into two copies and moves UserInformation behind GUID. Repeating six short rows is the smaller risk. Clearing the member on the output afterwards would do the mapping work only to discard it.

Take an input whose Result, User and UserInformation are all set. Today all three are named for the reply, and ToResMessage(input) and ToResMessage(input, true) keep it that way. With ToResMessage(input, false), Result and User are still named but UserInformation is not, so on the reply it stays as the new DevResExtAuthenticate object starts out, probably null. If the input has no UserInformation to begin with, the two forms should probably give equal replies.

Tests should pin that the one-argument call and the call with true agree on all seven members, and that false leaves UserInformation unset while the other six match. Two things still have to be checked: that the app side accepts a reply lacking UserInformation, and that nothing looks ToResMessage up by name alone through reflection, because a second method of that name would make such a lookup ambiguous.

@@ -61,6 +61,17 @@
         /// <returns>RES message to App</returns>
         public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// resSDKIF(SDKResParameter) -> resAPP(APPResParameter), with or without UserInformation
+        /// </summary>
+        /// <param name="input">IF parameter</param>
+        /// <param name="includeUserInformation">false to leave UserInformation out of the reply</param>
+        /// <returns>RES message to App</returns>
+        public static DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input, bool includeUserInformation)
+        {
             // Change the initial value with the specification if necessary.
             string[,] copyArray = new string[,]
             {
@@ -75,6 +86,20 @@
 
             // The response table has 7 rows, a [7,2] array: Result, User, Track, Message,
             // UserInformation, RequestInfo and GUID are the only members named for the reply.
+            // Without UserInformation, the other 6 rows are used in the same order.
+            if (!includeUserInformation)
+            {
+                copyArray = new string[,]
+                {
+                    {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
+                    {"DevResExtAuthenticate.User","ResAuthenticate.User"},
+                    {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
+                    {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
+                    {"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"},
+                    {"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"},
+                };
+            }
+
             DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output
                         = new DRADEVIO.OpenAPISDK.MessagePull4_7Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
